The tile's four optional state overlays ("Highlighted", "Selected", "Locked" and "Fx") are each handled on their own. Every one has its own field, its own string-literal lookup in Awaken and its own toggle body. Adding or renaming an overlay therefore means keeping three separate spots in step, and a child name typed slightly differently in one spot would go unnoticed. The overlays should be described once, with the child names coming from that single description. Nothing a subclass or panel sees should change: the same public toggles, the same overrides, and a missing child still ignored.

Today the tile keeps four private GameObject fields, m_Highlighted, m_Selected, m_Locked and m_Fx. Awaken fills them with four near-identical calls of the form m_Root.FindGameObject("Highlighted"). Each of the four toggles, ToggleHighlighted, ToggleSelected, ToggleLocked and ToggleFx, is a one-line body that passes its own field to the static Toggle(GameObject, bool) helper. That helper does nothing when the object is null.

Each overlay is the same thing four times: a child name, a slot for the child, and a switch that turns it on or off. Nothing in the code ties the string "Locked" to the field m_Locked or to ToggleLocked. The name appears as a literal in Awaken, as a field name in the fields region, and again in the class summary. It is easy to add a fifth overlay and forget one of those spots. A typo in the literal would simply leave the field null. Because a missing overlay is deliberately ignored, that mistake would never surface. That quiet failure is the real weakness here.

I want one place that lists the overlays, with the lookup and the toggles all reading from it. A private nested enum does this neatly: Overlay with the members Highlighted, Selected, Locked and Fx. Each member name is spelled exactly like its child. Enum.GetNames then yields the strings for the lookup, so no literal survives. The member names must match the children character for character. This now relies on them rather than on separate literals, so I will say so in the enum's summary.

Several other shapes are possible, but I prefer this one. A dictionary from string to GameObject would keep the literals, only moving them to the call sites. A serialised list of names would move the contract into scene data, which saved prefabs may already rely on staying as they are. A Dictionary keyed by the enum would work but brings allocation and hashing for four entries. A plain array indexed by the enum's value is the simplest. The enum's default values run 0 to 3. Enum.GetNames returns names ordered by their underlying values, so slot i of the names array is the name of the overlay whose value is i. I will keep that names array as a static readonly field, s_OverlayNames, so GetNames runs once per closed generic type and not on every Awaken.

The public surface stays the same. ToggleHighlighted, ToggleSelected and ToggleLocked remain public virtual, and ToggleFx remains public and non-virtual. Subclasses already override ToggleSelected and call base.ToggleSelected(state), and one calls ToggleFx(state) next to it. Those calls keep working and reach the same child. Only the bodies change, to Toggle(Overlay.Selected, state) and so on. The helper becomes a private instance method, Toggle(Overlay, bool). It was private before, so no subclass can be calling it.

One subtle point is the state before Awaken runs. Today, calling ToggleHighlighted on a tile that has not been woken finds a null field and does nothing. If I created the array inside Awaken, the same call would throw on a null array. To keep the old behaviour, I will allocate m_Overlays in its field initialiser with a length of s_OverlayNames.Length. A fresh tile then has four null slots, and every toggle before Awaken is still a no-op. The static field is initialised before any instance field initialiser runs, so reading its length there is safe. Unity does not serialise this private array, so no saved data picks it up.

Awaken keeps its order. The root, the content transform, the button and the animation player are found first, then the overlays, then the button is woken and subscribed. The four lookup lines become a loop over s_OverlayNames that writes each FindGameObject result into the matching slot. FindGameObject is already called on m_Root with a name string in exactly this way, so the loop calls nothing new.

As an example, take a tile whose root holds "Button", "Selected" and "Fx" but no "Highlighted" or "Locked". Under the present lines, m_Selected and m_Fx hold the children and m_Highlighted and m_Locked are null. ToggleSelected(true) activates the "Selected" child, and ToggleLocked(true) does nothing. Under the new lines, slots 1 and 3 of m_Overlays hold "Selected" and "Fx", and slots 0 and 2 are null. ToggleSelected(true) reads slot 1 and activates the same child, and ToggleLocked(true) reads a null slot 2 and does nothing. The outcome is identical.

A second example is a panel that calls ToggleFx(false) on a tile it has just instantiated but not yet woken. Today m_Fx is null and the call returns. After the change, m_Overlays already exists with every slot null, so the call also returns without touching anything. Once Initialise or SetParent forces the tile awake, the slots are filled and later toggles reach the children.

The null check in the helper keeps Unity's overloaded comparison, state != null. A child destroyed at runtime therefore still counts as missing, exactly as the old static helper treated it. The local variable is still named state, as in the old helper, so the check reads the same.

The comments need a small touch-up. The class summary lists the optional children by name, and that list stays true. I will add that these names are also the names of the tile's overlays, so a reader knows where the lookup takes them from. The file header says state overlays and the "Fx" child are optional and a missing one is ignored. That remains accurate, so I leave it alone. No other comment mentions the removed fields.

Nothing else in the file needs to follow. ToggleEmpty, Initialise, Refresh, SetParent, the button toggles, Transition and OnBtnTile never touch the overlay fields. The header comment describing Awaken's lookup by name still holds.

A test should pin down the match between enum and children. The test would build a tile root with all four children named as today. It would then check that each public toggle activates and deactivates only its own child, and not a neighbouring slot. That catches any mistake in the order of the names array or in the index cast. A second case should leave out "Highlighted" and "Locked" and confirm that toggling them neither throws nor affects "Selected" or "Fx". A third should call a toggle before the tile is woken and confirm it is a silent no-op. The existing ranking tests that press a leaderboard tile's "Button" should pass unchanged, since the button path is untouched.

@@ -14,21 +14,38 @@
     /// <summary>
     /// 『Mmaf』 A tile showing one item of game data, placed by a panel. Its root holds a child
     /// "Button" (the content, with the button that selects the tile) and optional children
-    /// "Highlighted", "Selected", "Locked" and "Fx" that show those states. An empty tile holds no
+    /// "Highlighted", "Selected", "Locked" and "Fx" that show those states. These child names are
+    /// the names of the tile's overlays, from which the lookup takes them. An empty tile holds no
     /// data and hides its content.
     /// </summary>
     public abstract class Tile<T> : ForceAwakeMono, ITile where T : class, IGameData
     {
+        #region Types
+        /// <summary>
+        /// The optional state overlays under the tile's root. Each member is named exactly like the
+        /// child that shows the state, so the lookup in Awaken and the toggles share one list.
+        /// </summary>
+        private enum Overlay
+        {
+            Highlighted,
+            Selected,
+            Locked,
+            Fx
+        }
+        #endregion
+
         #region Fields
+        /// <summary>The overlay names in the order of their values, so an overlay's value is its slot.</summary>
+        private static readonly string[] s_OverlayNames = Enum.GetNames(typeof(Overlay));
+
         protected RectTransform m_Root;
         protected RectTransform m_Transform;
         protected RectButton m_Button;
 
         private AnimationPlayer m_Animation;
-        private GameObject m_Highlighted;
-        private GameObject m_Selected;
-        private GameObject m_Locked;
-        private GameObject m_Fx;
+        // One slot per overlay. A slot stays null while its child is missing or until Awaken has
+        // run, so toggling it does nothing.
+        private readonly GameObject[] m_Overlays = new GameObject[s_OverlayNames.Length];
         private Action<ITile> m_OnSelected;
         #endregion
 
@@ -56,10 +73,8 @@
             m_Transform = m_Root.FindRect("Button") ?? m_Root;
             m_Button = m_Transform.GetComponent<RectButton>();
             m_Animation = GetComponent<AnimationPlayer>();
-            m_Highlighted = m_Root.FindGameObject("Highlighted");
-            m_Selected = m_Root.FindGameObject("Selected");
-            m_Locked = m_Root.FindGameObject("Locked");
-            m_Fx = m_Root.FindGameObject("Fx");
+            for (int i = 0; i < s_OverlayNames.Length; i++)
+                m_Overlays[i] = m_Root.FindGameObject(s_OverlayNames[i]);
 
             if (m_Button != null)
             {
@@ -124,17 +139,17 @@
 
         public virtual void ToggleHighlighted(bool state)
         {
-            Toggle(m_Highlighted, state);
+            Toggle(Overlay.Highlighted, state);
         }
 
         public virtual void ToggleSelected(bool state)
         {
-            Toggle(m_Selected, state);
+            Toggle(Overlay.Selected, state);
         }
 
         public virtual void ToggleLocked(bool state)
         {
-            Toggle(m_Locked, state);
+            Toggle(Overlay.Locked, state);
         }
 
         /// <summary>An empty tile drops its data and hides its content.</summary>
@@ -153,7 +168,7 @@
 
         public void ToggleFx(bool state)
         {
-            Toggle(m_Fx, state);
+            Toggle(Overlay.Fx, state);
         }
 
         public virtual void Transition(TransitionType type, TransitionDirection direction, Action callback)
@@ -180,8 +195,10 @@
                 m_OnSelected(this);
         }
 
-        private static void Toggle(GameObject state, bool active)
-        {
+        private void Toggle(Overlay overlay, bool active)
+        {
+            // A missing child leaves its slot null, and toggling it is ignored.
+            GameObject state = m_Overlays[(int)overlay];
             if (state != null)
                 state.SetActive(active);
         }
